The reel only handles three visible rows in some places. Spin writes the outcome and the previous result into exactly three fixed strip slots. Restore writes and reads exactly three rows. The reel-run overlay is always three rows high. GenerateSlots, CopyFrom, Draw and the stop position already follow ReelInfo.RowCount, so the reel breaks as soon as RowCount is not 3: with fewer rows it indexes past the stops array, and with more rows it scrolls in the wrong symbols. The reel should lay out, restore and overlay every visible row for any row count, and behave exactly as today with three rows.

Most of the reel is written against ReelInfo.RowCount. The stops, animated and light arrays are sized by it. GenerateSlots reads the starting rows with a loop over the stops bounds, CopyFrom loops over RowCount, the static Draw walks RowCount rows, and stopValue is RowCount * Height. Three places do not follow it. Spin assigns slots[4], slots[5] and slots[6] from stops[0..2], and previousStops[0..2] into SlotCount - 5, -4 and -3. Restore writes rows 0, 1 and 2 into SlotCount - 5 to -3, repeats row 0 at SlotCount - 2, and then sets stops[0], stops[1] and stops[2]. DrawReelRun draws into a rectangle of Height * 3. The comments in Spin and Restore admit this: the first "assumes three visible rows", and the second "handles exactly three rows".

Where does the three-row layout come from? For three rows, stopValue is 3 * Height and the outcome sits at index 4. The spin starts at Height * (SlotCount - 6), and the previous result sits at SlotCount - 5. So a SpinPosition of p * Height probably puts index p + 1 in the top row. GenerateSlots agrees with this. With RowCount 3 it reads SlotCount - 5 to -3, the same slots Spin fills with the previous stops. Written for any row count, the outcome belongs at indices RowCount + 1 up to 2 * RowCount, which stopValue brings into view. The previous result belongs at SlotCount - (RowCount + 2) onward, which the starting SpinPosition of Height * (SlotCount - (RowCount + 3)) shows. Both formulas give exactly today's indices when RowCount is 3.

Take RowCount 2 under the present lines. stops has two elements, so the line this.slots[6] = this.stops[2] in Spin throws IndexOutOfRangeException on every spin. this.stops[2] = ... in Restore throws too. The reel cannot be used at all.

Take RowCount 4 with order 0. The strip is 4 * 4 + 0 + 4 = 20 slots long. stopValue is 400, and the window at rest probably shows indices 5 to 8. Spin writes the outcome only to 4, 5 and 6. During the settle, which draws the strip, the reel would show stops[1], stops[2] and two random strip symbols. The spin starts at Height * 13, a window of 14 to 17, but the previous stops go to 15, 16 and 17. So the first visible row is random and the last old row is missing. Then the reel snaps to the static stops, which Draw paints from the stops array. GenerateSlots already reads 14 to 17 as rows 0 to 3, so Spin's own start contradicts the initial layout. Restore writes only three rows into 15 to 17 and one into 18, while stops[3] keeps whatever it held before.

Under the new lines, RowCount 4 and order 0 put the outcome at 5, 6, 7 and 8 and the previous stops at 14, 15, 16 and 17. Restore writes the four rows into 14 to 17, repeats row 0 at 18 as it does today at SlotCount - 2, and copies all four rows into stops. With RowCount 3 and the same formulas, the outcome lands at 4, 5 and 6, the previous stops at SlotCount - 5 to -3, and Restore's extra slot at SlotCount - 2. These are the present values, so a three-row game sees no difference.

I want the layout written down once, not copied into three methods. So I am adding two small private helpers. One maps an outcome row to its strip index, RowCount + 1 + row. The other maps a previous-result row to its index, SlotCount - (RowCount + 2) + row. GenerateSlots, Spin and Restore all go through them. GenerateSlots now reads stops[i] from the previous-result slot of row i. Its old countdown of j from RowCount + 2 produced the same index, SlotCount - (RowCount + 2) + i, so its result does not change. It only becomes visibly tied to the slots Spin fills.

Restore's extra slot after the window is SlotCount - 2 today. In terms of the helper, that is the previous-result slot of row RowCount, the slot right after the last visible row. For RowCount 3 that is again SlotCount - 2. For any row count it stays SlotCount - 2, because the window always ends at SlotCount - 3. Expressing it through the helper keeps the rule "the slot below the window repeats the top row" in one form, and the stored value does not change.

I considered making stopValue and the starting SpinPosition come from the helpers too, through a "position for first index" mapping. That would rest on my reading of how the reel maps SpinPosition to a top index, and VirtualReel owns that mapping. Both expressions already use RowCount correctly, so I leave them as they are. The helpers only move the slot writes so they match those existing positions.

CopyFrom has its own placement. It writes the stops into SlotCount - (RowCount + 1) to SlotCount - 2 and starts at Height * (SlotCount - RowCount). That is a different window from the spin layout, but it is already written for any RowCount and is out of scope here. The task is the places that break with a row count other than 3, and CopyFrom is not one of them. If I tied it to the helpers, I would change what a restored game shows, so I leave it alone.

For DrawReelRun, the comment says the target is "three rows high whatever RowCount is". With four rows the reel-run effect would cover only the top three cells, and with two it would spill below the reel. Making the rectangle ReelInfo.Height * ReelInfo.RowCount covers the reel window in every case. For three rows the rectangle is unchanged. For other counts the movie is probably stretched to fit, which beats covering the wrong area. The comment has to change with it.

Overlap and length are worth checking. In Spin the strip has 4 * RowCount + order * (RowCount + 1) + 4 slots. The first previous-result slot is then at least 3 * RowCount + 2, and the last outcome slot is 2 * RowCount, so the two windows never collide for any positive row count. Restore works on whatever strip the reel holds. The constructor's strip has at least 4 * RowCount slots, so SlotCount - (RowCount + 2) stays non-negative from RowCount 1 up. Spin's combined loop writes outcome and previous slots in one pass. The ordering no longer matters because the ranges are disjoint.

Callers see no change in signatures. Symbol, SwitchSymbol, Light, DrawLight, SlotX, SlotY, IsSpinning and OnStop are untouched, and Restore and Spin keep their parameters. The comments that describe fixed indices need mending: the one in Spin about index 4 and three rows, the one in Restore about exactly three rows, the one in GenerateSlots, and the DrawReelRun note.

A test should pin down that with RowCount 3 the strip after Spin holds the outcome at 4 to 6 and the previous stops at SlotCount - 5 to -3, as today. It should also check that Restore fills SlotCount - 5 to -2 with rows 0, 1, 2 and 0. With a build where RowCount is 4, Spin should no longer leave a random symbol in the window at stopValue, Restore should set stops[3], and with RowCount 2 neither method should throw. GenerateSlots followed by a Spin should put the initial stops in the previous-result slots, so the first spin starts on exactly the symbols that were shown.

@@ -454,8 +454,9 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 try
                 {
-                    // The target rectangle is three rows high whatever RowCount is.
-                    this.animationReelrun.Draw(spriteBatch, new Rectangle((int)this.Position.X, (int)this.Position.Y, ReelInfo.Width, ReelInfo.Height * 3), this.FadeColor, false);
+                    // The target rectangle covers the whole window of RowCount rows, so the
+                    // animation is stretched to fit when RowCount is not 3.
+                    this.animationReelrun.Draw(spriteBatch, new Rectangle((int)this.Position.X, (int)this.Position.Y, ReelInfo.Width, ReelInfo.Height * ReelInfo.RowCount), this.FadeColor, false);
                 }
                 finally
                 {
@@ -552,17 +553,35 @@
             }
         }
 
+        /// <summary>
+        /// Strip index that holds the given row of the outcome. The rows follow one another from
+        /// index RowCount + 1, the first slot that stopValue (RowCount * Height) brings into view.
+        /// With RowCount 3 they are indices 4, 5 and 6.
+        /// </summary>
+        private int OutcomeSlot(int row)
+        {
+            return ReelInfo.RowCount + 1 + row;
+        }
+
+        /// <summary>
+        /// Strip index that holds the given row of the previous result, which is in view at the
+        /// starting SpinPosition of a spin. With RowCount 3 they are SlotCount - 5, -4 and -3.
+        /// Row RowCount gives the slot right after the window, SlotCount - 2.
+        /// </summary>
+        private int PreviousSlot(int row)
+        {
+            return this.virtualReel.SlotCount - (ReelInfo.RowCount + 2) + row;
+        }
+
         protected void GenerateSlots()
         {
             this.slotMachine.PARSheet.GenerateStripe(this.slots, this.LineIndex, ReelInfo.RowCount, ref this.reelIndex);
 
-            // With RowCount 3 this reads indices SlotCount-5, -4 and -3 as rows 0 to 2, the same
-            // slots Spin later fills with the previous stops.
-            int j = ReelInfo.RowCount + 2;
-            for (int i = this.stops.GetLowerBound(0); i <= this.stops.GetUpperBound(0); i++)
-            {
-                this.stops[i] = this.slots[this.virtualReel.SlotCount - j];
-                j--;
+            // Reads the rows from the same slots Spin later fills with the previous stops. With
+            // RowCount 3 these are indices SlotCount-5, -4 and -3.
+            for (int i = 0; i < ReelInfo.RowCount; i++)
+            {
+                this.stops[i] = this.slots[this.PreviousSlot(i)];
             }
             virtualReel.SetSlots(this.slots);
         }
@@ -570,17 +589,21 @@
         public void Restore(SlotMatrix matrix)
         {
             // Edits the reel's current strip array and sets it again. Unlike CopyFrom, it leaves
-            // SpinPosition and reelIndex as they are, and it handles exactly three rows.
+            // SpinPosition and reelIndex as they are. Every visible row is written into the
+            // previous-result slots, and the slot right after them (SlotCount - 2) repeats the top
+            // row.
             int[] slots = virtualReel.GetSlots;
-            slots[virtualReel.SlotCount - 5] = (int)matrix.GetValues(this.lineIndex, 0);
-            slots[virtualReel.SlotCount - 4] = (int)matrix.GetValues(this.lineIndex, 1);
-            slots[virtualReel.SlotCount - 3] = (int)matrix.GetValues(this.lineIndex, 2);
-            slots[virtualReel.SlotCount - 2] = (int)matrix.GetValues(this.lineIndex, 0);
+            for (int i = 0; i < ReelInfo.RowCount; i++)
+            {
+                slots[this.PreviousSlot(i)] = (int)matrix.GetValues(this.lineIndex, i);
+            }
+            slots[this.PreviousSlot(ReelInfo.RowCount)] = (int)matrix.GetValues(this.lineIndex, 0);
             virtualReel.SetSlots(slots);
 
-            this.stops[0] = (int)matrix.GetValues(this.lineIndex, 0);
-            this.stops[1] = (int)matrix.GetValues(this.lineIndex, 1);
-            this.stops[2] = (int)matrix.GetValues(this.lineIndex, 2);
+            for (int i = 0; i < ReelInfo.RowCount; i++)
+            {
+                this.stops[i] = (int)matrix.GetValues(this.lineIndex, i);
+            }
         }
 
         public void SetAnimation(int index,bool value)
@@ -616,14 +639,14 @@
                 slots[i] = virtualSlots[i];
             }
 
-            // The drawn outcome is placed at strip index 4, which stopValue (RowCount * Height)
-            // brings into view; this assumes three visible rows.
-            this.slots[4] = this.stops[0];
-            this.slots[5] = this.stops[1];
-            this.slots[6] = this.stops[2];
-            this.slots[this.virtualReel.SlotCount - 5] = previousStops[0];
-            this.slots[this.virtualReel.SlotCount - 4] = previousStops[1];
-            this.slots[this.virtualReel.SlotCount - 3] = previousStops[2];
+            // The drawn outcome fills the slots from index RowCount + 1, which stopValue
+            // (RowCount * Height) brings into view, and the previous result fills the slots in
+            // view at the starting position. The two ranges never overlap.
+            for (int i = 0; i < ReelInfo.RowCount; i++)
+            {
+                this.slots[this.OutcomeSlot(i)] = this.stops[i];
+                this.slots[this.PreviousSlot(i)] = previousStops[i];
+            }
 
             this.spinningFlag = true;
             this.stopFlag = false;
